ASValue lets a caller store a single array element or dictionary entry, but there is no matching way to read one back. A caller who wants one item has to convert the whole container. We want to ask for an array's size, one element by index and one entry by key, with clear results for a bad index or missing key. Existing calls should behave as before.

SetArrayElement and SetDictionaryElement each take an ASValue and pass its self handle to the native side under an index or a key. Neither has a public counterpart that reads. The remaining route is probably ToObject on the container, which rebuilds every element as managed data even when the caller needs only one. For a large or deeply nested value that is wasted work, and the caller also loses the chance to check an element's type before converting it.

I add ArraySize, GetArrayElement and GetDictionaryElement next to the setters they mirror. The two element getters return an ASValue rather than a converted object, because the setters also deal in ASValue, and because the caller can then look at InternalType or go one level deeper without converting anything. The handle belongs to the container, so I wrap it with autoDestroy false. Other classes in the program already wrap single member handles this way before calling ToObject on them. The wrapper is therefore only usable while the container still holds that element, and the doc comments have to say so.

I don't know what the native side does with an index past the end or a key it doesn't hold, so neither should reach it. ArraySize returns 0 when InternalType is not Array, and GetArrayElement throws ArgumentOutOfRangeException unless the index is at least 0 and below ArraySize. A value that isn't an array therefore rejects every index. For dictionaries I return null instead, since a missing key is an ordinary answer and the class would otherwise offer no cheap way to ask whether a key exists. To find that out I compare the key against the stored keys before asking for the element. This costs a linear walk over the keys and decodes each one as a string, but it converts none of the values.

Take an array holding 1 and "a". At present the caller can write index 1 through SetArrayElement but has no call that reads index 1 alone. With the new members, ArraySize is 2, GetArrayElement(1).ToObject() gives "a", and GetArrayElement(2) throws. For a dictionary with the single key "hp" set to 5, GetDictionaryElement("hp").ToObject() gives 5 and GetDictionaryElement("mp") gives null. Calling GetDictionaryElement on the array also gives null.

Both setters keep their bodies, so nothing changes for code that only writes. A test should pin down the two examples above, the index -1, and ArraySize on a value that holds an int. It should also dispose a borrowed element and then read the same element again through the container, which shows that the wrapper doesn't destroy what it borrows. Keys outside ASCII deserve a case too: they are passed in as LPStr but read back as UTF-8, so whether they match depends on how the runtime marshals LPStr, and that still has to be checked.

@@ -243,6 +243,27 @@
 		}
 
 		/// <summary>
+		/// Number of elements in the array; 0 when this value is not an array.
+		/// </summary>
+		public int ArraySize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return InternalType == ASValueType.Array ? ASValue_GetArraySize(self) : 0; }
+		}
+
+		/// <summary>
+		/// Borrows the element at index i without converting the rest of the array. The result does
+		/// not own its handle, so use it only while this array still holds the element.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ASValue GetArrayElement(int i)
+		{
+			if (i < 0 || i >= ArraySize)
+				throw new ArgumentOutOfRangeException(nameof(i));
+			return new ASValue(owner, ASValue_GetArrayElement_private(self, i), false);
+		}
+
+		/// <summary>
 		/// Switches the value to an array, then converts each item with a new ASValue, so nested
 		/// lists and dictionaries recurse; for the list [1, "a"], index 0 gets an Int value and
 		/// index 1 a String value.
@@ -259,6 +280,25 @@
 		public void SetDictionaryElement(string key, ASValue element)
 		{
 			SetDictionaryElement_private(key, element.self);
+		}
+
+		/// <summary>
+		/// Borrows the value stored under key, on the same terms as GetArrayElement; null when this
+		/// value is not a dictionary or does not hold the key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ASValue GetDictionaryElement(string key)
+		{
+			if (InternalType != ASValueType.Dictionary)
+				return null;
+			// The stored keys are searched first, so the native lookup never gets a missing key.
+			int count = ASValue_GetDictionaryKeyCount(self);
+			for (int i = 0; i < count; i++)
+			{
+				if (Marshal.PtrToStringUTF8(ASValue_GetDictionaryKey(self, i)) == key)
+					return new ASValue(owner, ASValue_GetDictionaryElement_private(self, key), false);
+			}
+			return null;
 		}
 
 		/// <summary>
